A completion handler gets the call's return value only as a plain object and must cast it itself, and a wrong cast fails without saying which operation's event it was. Handlers should be able to ask for the value as a given type and get a clear error on mismatch, with Result unchanged.

Result calls RaiseExceptionIfNecessary and then returns results[0] as object, leaving the cast to whoever handles the event. Each operation has its own argument type, as in the GetAreaFromPtCompletedEventHandler and GetPlaceFactsCompletedEventHandler delegates, but that type says nothing about what the value is. A handler that guesses wrong gets the runtime's own cast failure, which does not mention the event arguments it came from.

I want a generic method, GetResult, next to Result. Making Result itself typed would mean turning the base class into a generic one or hiding the property in each subclass. Either would put the return type of every operation into this code, and those types still have to be checked against the service proxy. It could also disturb handlers that already cast Result. A method on the shared base serves every operation at once and leaves the property's type and behaviour alone. It reads the value through Result, so a cancelled or failed call throws exactly what it throws there, before any type check happens.

Take a successful call whose value is a boxed int 5. Today (int)e.Result gives 5 and (long)e.Result throws a bare InvalidCastException, since unboxing needs the exact type. GetResult<int>() also gives 5, and GetResult<long>() still throws InvalidCastException, but for a GetPlaceFactsCompletedEventArgs the message reads "GetPlaceFactsCompletedEventArgs holds a result of type System.Int32, not System.Int64." I do no numeric conversion, because silently widening would hide a mistaken assumption about the operation.

Null needs care. For a reference or nullable type it is a legitimate value and comes back as null, as a cast would give. For a plain int, the cast on Result throws NullReferenceException, while the new method reports the mismatch with "null" as the held type. Tests should pin down the matching type, the mismatch message, null for both string and int, and a cancelled call still raising InvalidOperationException. The comments that speak of Result alone and of the caller doing the cast have to follow.

@@ -2,7 +2,8 @@
  * Event argument types for the service's asynchronous calls. One shared base keeps the call's
  * result array, and one subclass per operation lets each completion handler receive its own type.
  * The completion state (error, cancellation, user state) lives in AsyncCompletedEventArgs, and
- * Result checks that state before handing back the value.
+ * Result and GetResult check that state before handing back the value, the latter as the type the
+ * handler asks for.
  */
 namespace DravoVanSoftware.SportTracks.MapServer.Terraserver.com.microsoft.terraserver {
   using System;
@@ -33,10 +34,24 @@
         // TargetInvocationException wrapping Error when it failed, so results[0] is reached only
         // after a successful call.
         RaiseExceptionIfNecessary();
-        // Returned as object, so the caller casts it to the operation's return type; an empty
-        // array here would throw IndexOutOfRangeException.
+        // Returned as object, so the caller casts it to the operation's return type or uses
+        // GetResult; an empty array here would throw IndexOutOfRangeException.
         return results[0];
       }
+    }
+
+    /// <summary>
+    /// The call's return value as T; throws the call's error, if any, and InvalidCastException
+    /// when the value is not a T. No conversion is made, so a boxed int is not a long.
+    /// </summary>
+    public T GetResult<T>() {
+      object value = Result;
+      // A null value is valid only where T itself can be null.
+      if (value is T || (value == null && default(T) == null)) {
+        return (T)value;
+      }
+      throw new InvalidCastException(string.Format("{0} holds a result of type {1}, not {2}.",
+        GetType().Name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
     }
   }
 
